While the caterpillar is arching, a press does nothing towards the next arch. A child who taps just before the movement ends sees the tap ignored and the guide come back, as if they had done nothing. A press made late in an arch should lead straight into the next arch, without the guide in between. Presses early in an arch, and any during the final one, should still not count, and several late presses should give only one arch. The guide should also disappear when an arch is started by dragging, not only by pressing.

The input side of this step is a small state machine. OnDown records the press point in _oldClickPos, hides the guide, and calls ArchingMethod only if _isArching is false. ArchingMethod sets that flag, plays the arch, counts it in _playNum and schedules a callback 2.4 seconds later. Only at the very end of that callback does the flag clear. A press in between therefore changes the baseline, asks for the guide to be hidden and is then forgotten.

That matters because 2.4 seconds is long for a child who has already understood what to do. The natural rhythm is to tap again as the movement settles, a little before the program thinks it is over. The present code answers such a tap with InvokeGestureTip(0), so the guide comes back and explains a gesture that the player has just made.

Take a first arch that starts at time 0 and a second press at 2.0 seconds. Today the press finds _isArching true and skips ArchingMethod. At 2.4 the callback sees _playNum at 1 against an archNum of 3, schedules the guide with no delay and clears the flag. The player has to press again. What I want is that the press at 2.0 is kept, and the second arch begins at 2.4 with no guide between the two.

There is a second gap on the same path. OnDown calls CancelGuideTip before it starts an arch, but the drag branch goes straight to ArchingMethod, which does not touch the guide. With Screen.height at 1080 and upNum at 500, the threshold is 2.16 pixels. If the finger stays down, the baseline at the end of an arch is y 500 and the finger moves to y 503, the rise of 3 pixels starts an arch while the guide scheduled a moment earlier is probably still on screen. Nothing in that branch hides it.

Both gaps have the same root: what happens between one arch and the next is spread over the press handler and an inline callback, and neither owns the handover. I make ArchingMethod responsible for everything that must be true when an arch starts, including a cleared guide, and give the end of an arch its own method, OnArchEnd, which decides between finishing, going on and showing the guide. The press handler then has one question left, which is whether the caterpillar is busy.

For the kept press I use a single boolean and not a counter. A counter would let a burst of taps in the first arch play out the whole step while the child watches, which takes the interaction away. With one slot, three late taps and one late tap mean the same thing. ArchingMethod empties the slot as it starts, so a kept press can never feed more than one arch.

I also do not want every press during an arch to count. A double tap has its second touch a fraction of a second after the first, and that is one intention, not two. So QueuePress looks at how much of the arch is left and accepts only what falls within queueSeconds of the end, 1.2 by default, half of the arch. For a press at 0.3 seconds the remaining time is 2.1, which is more than 1.2, and it is dropped as today. For the press at 2.0 the remaining time is about 0.4 and it is kept. I make the window a public field next to archNum, since it is the same sort of tuning value.

Measuring the remaining time needs the due time of the running arch, so ArchingMethod stores Time.time plus the arch length. The same constant, ArchSeconds, goes to the scheduler, so the two cannot drift apart when someone changes the number. Time.time is the scaled clock, and whether ChineseCharacterUtility.Invoke runs on scaled time still has to be checked. If it does not, the window only shifts while the time scale is altered; the handover itself still happens in the scheduled callback.

Another way would be to shorten the lock, clearing _isArching earlier so that a late press starts the next arch at once. I reject it because CaterpillerArch would then be called while the previous movement is probably still playing, and I have no reason to believe that it copes with that. Holding the press until the callback keeps the spacing of 2.4 seconds between arches that the present lock guarantees.

Drags stay out of the queue on purpose. A swipe begins with a press, and the press already starts the arch. If the rest of the same stroke could fill the slot, one swipe would give two arches. Only OnDown calls QueuePress, so a finger that keeps moving after its press adds nothing.

The final arch needs care. _playNum goes up at the start of an arch, so during the third one it already equals archNum, and QueuePress refuses on that comparison. OnArchEnd also tests for the finish before it looks at the slot, so the order is right even if archNum is lowered while an arch runs. FinishStep keeps the present sequence: hide the progress bar, block input, cancel the guide, invoke finishAction and then clear _isArching.

In the other branch I move the clearing of _isArching ahead of what follows. ShowGuide returns at once while the flag is set, and today InvokeGestureTip(0) is called before it clears, which works only if a zero delay is never run on the spot. Clearing it first removes that dependence. When a press is kept, ArchingMethod sets the flag again within the same call, and since the next end is again scheduled, the calls do not nest deeper with each arch.

A few other places follow from this. EnterThisStep empties the slot when input opens, and OnDispose empties it so that a callback that still arrives after disposal does not start an arch because of an old press. The comments on CancelGuideTip and ShowGuide describe the old split and need new wording. On the outside nothing moves: JiGameControl calls EnterThisStep with no arguments, and that signature stays as it is.

A test should pin down the handover by counting arches and guide requests. A press at 0 and one at 2.0 should give a second arch at 2.4 and no guide request there, while presses at 0 and 0.3 should give one arch and then the guide. Three presses between 1.5 and 2.3 should still give a single further arch. A press during the third arch should leave finishAction invoked once and no fourth arch. Finally, an arch started by a drag should send guidecmds_hide_guide before CaterpillerArch is called.

@@ -1,10 +1,11 @@
 /*
  * Turns presses or upward drags into caterpillar arches. EnterThisStep shows the screen-down check
  * UI, registers down, up and 2D drag events, adds an enter event and default remote item on TV,
- * and schedules the guide. Each arch goes through ArchingMethod, which arches via jiGameControl
- * and counts plays. 2.4 seconds later, it either reschedules the guide or, after archNum plays,
- * hides the progress bar and invokes jiGameControl.finishAction. _isCanHunchUp blocks input before
- * entry and after the final arch.
+ * and schedules the guide. Each arch goes through ArchingMethod, which hides the guide, arches via
+ * jiGameControl and counts plays. 2.4 seconds later, OnArchEnd does one of three things: after
+ * archNum plays it hides the progress bar and invokes jiGameControl.finishAction; if a press was
+ * queued late in the arch it starts the next arch at once; otherwise it reschedules the guide.
+ * _isCanHunchUp blocks input before entry and after the final arch.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -27,6 +28,19 @@
         public JiGameControl jiGameControl;
         private bool _isCanHunchUp;
         private bool _isArching;
+        /// <summary>
+        /// Length of one arch in seconds; the next arch cannot start earlier.
+        /// </summary>
+        private const float ArchSeconds = 2.4f;
+        /// <summary>
+        /// True when a press made late in the running arch waits for that arch to end. There is
+        /// only one slot, so several presses still give a single arch.
+        /// </summary>
+        private bool _hasQueuedPress;
+        /// <summary>
+        /// Time.time at which the running arch is due to end.
+        /// </summary>
+        private float _archEndTime;
         private Vector2 _oldClickPos;
         private int _playNum;
         private Camera _mainCamera;
@@ -42,6 +56,12 @@
         /// later, the step finishes.
         /// </summary>
         public int archNum=3;
+        /// <summary>
+        /// A press counts towards the next arch when it comes within this many seconds of the end
+        /// of the running one. Earlier presses, such as the second half of a double tap, are
+        /// ignored.
+        /// </summary>
+        public float queueSeconds=1.2f;
         protected JiSliderUpCaterpiller(Transform transform) : base(transform) { }
         protected override void InitFinder()
         {
@@ -63,6 +83,7 @@
                 AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName,
                     jiGameControl.caterpiller.gameObject);
             }
+            _hasQueuedPress = false;
             _isCanHunchUp = true;
             InvokeGestureTip(0);
             _mainCamera = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").mainCameraWidget.Self_Camera;
@@ -74,11 +95,25 @@
             // The press point is the baseline OnDrag measures from; each arch resets it to
             // Input.mousePosition, so the next drag starts from there.
             _oldClickPos = screenPos;
-            CancelGuideTip();
-            if (!_isArching)
-            {
-                ArchingMethod();
-            }
+            if (_isArching)
+            {
+                QueuePress();
+                return;
+            }
+            ArchingMethod();
+        }
+
+        /// <summary>
+        /// Keeps a press made during an arch, if it comes late enough, so that OnArchEnd can start
+        /// the next arch from it. Only presses are kept: the rest of a swipe whose press already
+        /// started an arch must not give a second one.
+        /// </summary>
+        void QueuePress()
+        {
+            // Nothing follows the final arch, so there is nothing to queue for.
+            if (_playNum >= archNum) return;
+            if (_archEndTime - Time.time > queueSeconds) return;
+            _hasQueuedPress = true;
         }
 
         public  void OnDrag(Vector2 screenPos)
@@ -90,6 +125,8 @@
                 XPI.Log.Info("差值："+dir+",Screen.height :"+Screen.height);
                 // Only upward movement counts: dir.y is positive when the pointer has risen from
                 // the baseline in screen coordinates.
+                // The guide may have come back while the finger stayed down; ArchingMethod hides
+                // it, as it does for a press.
                 if ( ( dir.y >= (Screen.height / upNum) ) )
                 {
                     ArchingMethod();
@@ -99,37 +136,61 @@
 
         void ArchingMethod()
         {
+            // Every arch starts with the guide cleared, whether a press, a drag or a queued press
+            // started it.
+            CancelGuideTip();
             if (_isTV)RemoteControlManager.IsShowCursor = false;
             _isArching = true;
+            _hasQueuedPress = false;
+            _archEndTime = Time.time + ArchSeconds;
             jiGameControl.CaterpillerArch();
             _playNum++;
             // TV bindings are released as soon as the final arch starts, before its 2.4-second
             // wait ends.
             if (_playNum >= archNum) //第一阶段播放完成
                 UnbindTVButton();
-            // _isArching clears only at the end of this callback, so input during the 2.4 seconds
-            // cannot start a second arch.
-            ChineseCharacterUtility.Invoke(RefSObject, () => {
-                _oldClickPos = Input.mousePosition;
-                if ( _playNum >= archNum )
-                {
-                    AppCore.Facade.SendNotification("interactionstepcmds_hide_progress_bar");
-                    _isCanHunchUp = false;
-                    CancelGuideTip();
-                    jiGameControl.finishAction?.Invoke();
-                }
-                else
-                {
-                    InvokeGestureTip(0);
-                }
-                _isArching = false;
-            }, 2.4f);
+            // _isArching clears only when OnArchEnd runs, so input during the 2.4 seconds cannot
+            // start an overlapping arch; a late press is queued instead.
+            ChineseCharacterUtility.Invoke(RefSObject, OnArchEnd, ArchSeconds);
+        }
+
+        /// <summary>
+        /// Runs when an arch is over and decides what follows: the end of the step, the next arch
+        /// from a queued press, or the guide.
+        /// </summary>
+        void OnArchEnd()
+        {
+            _oldClickPos = Input.mousePosition;
+            // The finish is tested first, so a queued press can never add an arch beyond archNum.
+            if (_playNum >= archNum)
+            {
+                FinishStep();
+                return;
+            }
+            // Cleared before the guide is scheduled, because ShowGuide does nothing mid-arch.
+            _isArching = false;
+            if (_hasQueuedPress)
+            {
+                ArchingMethod();
+                return;
+            }
+            InvokeGestureTip(0);
+        }
+
+        void FinishStep()
+        {
+            AppCore.Facade.SendNotification("interactionstepcmds_hide_progress_bar");
+            _isCanHunchUp = false;
+            _hasQueuedPress = false;
+            CancelGuideTip();
+            jiGameControl.finishAction?.Invoke();
+            _isArching = false;
         }
 
         void CancelGuideTip()
         {
             // Cancels the pending guide handle before hiding, so a scheduled ShowGuide cannot
-            // appear after the player has pressed.
+            // appear once an arch has started or the step has finished.
             ChineseCharacterUtility.CancelInvoke(_hander);
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
         }
@@ -141,8 +202,8 @@
 
         void ShowGuide()
         {
-            // A guide that fires mid-arch is dropped; the arch callback schedules a new one when
-            // it ends.
+            // A guide that fires mid-arch is dropped; OnArchEnd schedules a new one, unless a
+            // queued press leads straight into the next arch or the step is finished.
             if (_isArching)return;
             if (_isTV)
             {
@@ -165,6 +226,8 @@
 
         protected override void OnDispose()
         {
+            // A press still waiting must not start an arch on a disposed widget.
+            _hasQueuedPress = false;
             // Closes the screen-down UI only if it is still showing, since UnbindTVButton may
             // already have closed it on TV.
             if (AppCore.UI!=null&&AppCore.UI.IsShowing(UIs.FrmScreenDownCheck))
